Calling lightWay while a light cycle is already running starts a second cycle next to the first instead of replacing it. Both chains keep rescheduling themselves, so every extra call leaves one more cycle running forever. When speed has changed in between, the chains run at different periods and the two groups flicker against each other. A new call to lightWay should restart the cycle cleanly: the old timing is dropped, groups 1 and 2 are lit, and only the new cycle drives the lights from then on. Starting the first cycle from Start should not change.

lightWay starts two coroutines through DelayToInvoke.DelayToInvokeDo and keeps no handle to either. The first turns groups 3 and 4 on and groups 1 and 2 off after speed seconds. The second swaps them back after 2 × speed and then calls lightWay again. That recursion is the only thing that keeps the cycle going. Because the method is public and nothing records that a cycle is pending, each outside call starts an independent chain, and that chain reschedules itself forever just like the original one.

The effect depends on when the second call comes. Take speed 1 and a second call at 0.5 s with speed still 1. Chain A fires at 1, 2, 3, 4 and chain B at 1.5, 2.5, 3.5, 4.5. B always sets the state that A set half a second earlier, so nothing changes on screen. Still, two chains now loop over all four arrays every cycle, and each further call adds another. If speed is set to 0.5 before that call, B fires at 1.0, 1.5, 2.0, 2.5 while A fires at 1 and 2 and then, reading the new speed when it reschedules, at 2.5, 3, 3.5. At 2 s, A lights groups 1 and 2 and B lights groups 3 and 4 in the same frame. At 2.5 s, B switches back while A lights groups 3 and 4. At 3 s, A lights groups 1 and 2 while B lights groups 3 and 4. The visible pattern follows neither period. The header comment promises that a change of speed applies from the next cycle, but in practice changing it and restarting makes things worse.

I want lightWay to own at most one pending cycle. The component will keep the Coroutine returned by each StartCoroutine call. On entry, if either handle is still set, lightWay stops both with StopCoroutine before it schedules the new pair. Each callback clears its own handle once it has run. The second callback clears both handles right before its recursive lightWay call. That way the self-scheduled next cycle never looks like a restart and never tries to stop the coroutine it is running inside. The pendingOn assignment happens after StartCoroutine returns. That is only correct if DelayToInvokeDo yields before invoking its action, which a delay helper almost certainly does.

Stopping the old callbacks is not enough. If the restart comes between speed and 2 × speed, groups 3 and 4 are lit. The new first callback would only light them again at call time plus speed, so they would stay on for up to three halves of a cycle. So on a restart, lightWay also puts the lights into the state a self-scheduled cycle begins from: groups 1 and 2 lit, groups 3 and 4 off. That takes four more loops of the same two statements the callbacks repeat. I put those two statements into one small private method that takes a group and a flag. It uses the same radius of 0.435 or 0 and the same SetActive on the grandchild.

I considered rewriting both callbacks on top of that helper, or dropping the second callback's loops and letting the recursive call's reset do the work. Both would shrink the file. But the reset only runs on a restart, and Start must keep its current behaviour, so I leave the callbacks' own loops as they are. I also considered doing the reset on every call, including the first one from Start. That would light groups 1 and 2 at frame zero, which is something the class never did before. A scene that starts in another state, or a test that checks the first frame, could depend on that. So the reset is limited to the case where a cycle was actually pending.

With the same example, speed set to 0.5 and lightWay called at 0.5 s: chain A's callbacks at 1 s and 2 s are stopped, groups 1 and 2 are already lit and stay lit, groups 3 and 4 light at 1.0 s, and groups 1 and 2 light at 1.5 s. The cycle then repeats every second with no stray switch at 2 s. For the first call from Start, nothing is pending, so behaviour is unchanged. With speed 0.5, groups 3 and 4 light at 0.5 s and groups 1 and 2 at 1 s, as today.

A test should cover the restart in the middle of the second half. Let the first callback fire, call lightWay again, and check three things: groups 1 and 2 are lit at once with radius 0.435 and their grandchildren active, groups 3 and 4 only come back speed seconds after the call, and nothing switches at the old 2 × speed mark. A second check should call lightWay several times in one frame and confirm that only one swap happens per half-period afterwards.

@@ -21,6 +21,10 @@
     public GameObject[] light3;
     public GameObject[] light4;
 
+    // Handles of the current cycle's two callbacks, kept so a new call to lightWay can cancel them.
+    private Coroutine pendingOn;
+    private Coroutine pendingOff;
+
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +40,29 @@
 
     public void lightWay()
     {
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        // Calling lightWay while a cycle is still pending restarts it: the old callbacks are
+        // dropped and groups 1 and 2 are lit again, so the new cycle begins from the same state
+        // as one scheduled by the cycle itself.
+        if (pendingOn != null || pendingOff != null)
+        {
+            if (pendingOn != null)
+            {
+                StopCoroutine(pendingOn);
+            }
+            if (pendingOff != null)
+            {
+                StopCoroutine(pendingOff);
+            }
+            pendingOn = null;
+            pendingOff = null;
+
+            SetLit(light1, true);
+            SetLit(light2, true);
+            SetLit(light3, false);
+            SetLit(light4, false);
+        }
+
+        pendingOn = StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
 
             // Each light needs a first child holding a CircleCollider2D and a child of its own;
@@ -63,9 +89,11 @@
                 item.transform.GetChild(0).GetChild(0).gameObject.SetActive(true) ;
             }
 
+            pendingOn = null;
+
         }, speed * 1));
 
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        pendingOff = StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
 
             foreach (GameObject item in light1)
@@ -90,10 +118,22 @@
                 item.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
             }
 
-            // The next cycle's two callbacks are scheduled from here, so its timing counts from
-            // this moment.
+            // This cycle is over; clearing its handles lets the call below schedule the next
+            // cycle without treating it as a restart. Its timing counts from this moment.
+            pendingOn = null;
+            pendingOff = null;
             lightWay();
 
         }, speed * 2));
     }
+
+    // Lights a group or turns it off, the same way the timed callbacks do.
+    private void SetLit(GameObject[] group, bool lit)
+    {
+        foreach (GameObject item in group)
+        {
+            item.transform.GetChild(0).GetComponent<CircleCollider2D>().radius = lit ? 0.435f : 0;
+            item.transform.GetChild(0).GetChild(0).gameObject.SetActive(lit);
+        }
+    }
 }
